Dispensing the residual volume with an unsupported tool type still resolves the waste group and overwrites the shared task variables before it fails. The failed call should leave the shared task settings untouched and report the tool-type problem, not an unrelated lookup or flowrate error.

Today `DispenseResidualVolume` first resolves the waste deck group with `GetWasteDeckGroup`. It then calls `SetTaskVariables`, which writes `CustomFlowrate`, `CustomPause`, `CustomPiercerPos` and `CustomNeedlePos` into the shared `taskVariables`. Only after that does it read `ActiveTool.ToolClass.ToolType` and throw "The syringe type is not compatible with the Residual Volume dispensing." for an unlisted type.

This ordering causes two problems for an unsupported tool. First, the shared task variables are left holding the residual-dispense flowrate, pause and hard-coded needle and piercer positions, even though nothing was dispensed. Whatever task runs next on the same `taskVariables` inherits them. Second, the tool-type message can be masked by an earlier failure. Take an unsupported tool whose task variables have prime, wash and dispense flowrates all zero. Today the caller sees "The dispense flowrate to dispense the residual volume needs to be greater than zero." With the change, it sees the syringe-type message. The same holds for any exception `GetWasteDeckGroup` itself might raise.

I considered validating the tool type in a separate pass at the top of the method. Instead, I keep the existing if/else-if chain and move the waste lookup and `SetTaskVariables` below it. The `LH_Luer` branch needs `washWateDeckGroup`, so that branch no longer does the work itself. It becomes a placeholder, and after the lookup and `SetTaskVariables` a single `LH_Luer` check calls `ManageWashAndPrimeSubTool`.

For Luer tools the sequence stays the same: waste group, then task variables, then sub-tool wash and prime, then `DispenseToWasteGroup`. Supported non-Luer tools see no difference. The expected-residual check still runs before the tool-type check, so a volume mismatch keeps its current precedence. The comment claiming the waste group is resolved before any tool-type check becomes false and is replaced.

A test should use an unsupported tool type with non-zero volume and assert three things: the syringe-type error is raised, `taskVariables.CustomFlowrate` and `CustomNeedlePos` are unchanged, and no waste-group lookup happens. A second test should confirm that an `LH_Luer` tool still gets `ManageWashAndPrimeSubTool` called with the resolved waste group.

@@ -79,14 +79,8 @@
 				if (dispenseExpectedResidualVol)
 					ExpectedResidualVolumeIsInTool(tskVars);
 
-				// The waste group is resolved before any tool-type check, so an unsupported tool
-				// type throws only after this lookup.
-				var washWateDeckGroup = GetWasteDeckGroup(tskVars, washW, primToG);
-
-				// SetTaskVariables writes to the shared taskVariables even when tskVars came from
-				// residualVolumeData.
-				SetTaskVariables(tskVars);
-
+				// The tool type is checked before the waste group is resolved and before the shared
+				// task variables are written, so an unsupported tool type leaves both untouched.
 				var toolType = ActiveTool.ToolClass.ToolType;
 
 				if ((toolType == EnumToolType.Fixed)
@@ -98,13 +92,23 @@
 				}
 				else if (toolType == EnumToolType.LH_Luer)
 				{
+					//the sub tool is washed and primed below, once the waste group is known
+				}
+				else
+				{
+					// Any tool type not listed above stops the dispense before the waste group is
+					// looked up, the shared task variables are written or liquid is moved.
+					throw new Exception("The syringe type is not compatible with the Residual Volume dispensing.");
+				}
+
+				var washWateDeckGroup = GetWasteDeckGroup(tskVars, washW, primToG);
+
+				// SetTaskVariables writes to the shared taskVariables even when tskVars came from
+				// residualVolumeData.
+				SetTaskVariables(tskVars);
+
+				if (toolType == EnumToolType.LH_Luer)
 					LH_Luer.Instance.ManageWashAndPrimeSubTool(washWateDeckGroup);
-				}
-				else
-				{
-					// Any tool type not listed above stops the dispense before liquid is moved.
-					throw new Exception("The syringe type is not compatible with the Residual Volume dispensing.");
-				}
 				//dispense the tool to the Tool Wash Station in the WASH_WASTE Deck Group. 
 				DispenseCommands.Instance.DispenseToWasteGroup(washWateDeckGroup, ActiveTool.ToolVolume, rinseNeedleInsertLength: DEFAULT_NEEDLE_TIP_RINSE_INSERT, type: TaskData.AspDispType.Dispense_to_Empty, rinseSeconds: rinseSeconds);
 			}
